When the user releases the pointer over a row in the smart list view, the row that ends up selected is whichever one has the focus a moment later, not the row that was clicked. If the two differ, the wrong entry is selected, and if the focus has gone by then the deferred selection fails. We want the clicked row to be selected and to take the focus as well, so that both agree. If that row has left the list by the time the selection happens, nothing should be selected in its place. Clicks while no row has the focus stay as they are.

The summary of `OnMouseUp` states the intent: the list view does not reliably select a clicked item by itself, so this control has to make sure it does. The code has the answer at hand in `hitTestInfo.Item`, but uses it only to ask whether any item was hit. The action it then queues with `BeginInvoke` calls `SelectItemAt(FocusedItem.Index)`, which is a different question: which item has the focus when the queue gets round to it. Usually the answers match, because pressing on a row normally focuses it, and that is probably why the slip goes unnoticed.

They part in two ways. The pointer can go down on one row and come up on another, so the focus sits on the first while the hit test names the second. Or something can run between the mouse-up and the queued action and move the focus or refill the list. Because `FocusedItem` is read inside the lambda, it reflects that later state. If nothing has the focus by then, `FocusedItem.Index` throws a `NullReferenceException` out of the queued action, well away from the click that caused it.

Take a list of five rows where `FocusedItem.Index` is 1 and `hitTestInfo.Item` is 3. Today the check passes since 3 is at least 0, the lambda evaluates `FocusedItem.Index` to 1, and `Items[1]` gets selected. With the change, `Items[3]` is taken during the mouse-up and that same item is focused and selected later. When both values are 3, `Items[3]` is selected either way, so the ordinary tap gives the same selection.

The smallest repair would be to capture the hit index in a local and pass that to `SelectItemAt`. That cures the focus mix-up but not the refill: if row 3 is removed before the action runs, index 3 now means its neighbour, and we would again select something the user never touched. Capturing the `ListViewItem` itself avoids this. An item knows which list it belongs to, so the helper can compare `item.ListView` with `this` and do nothing if the item has gone. I keep the `BeginInvoke`, because the selection is probably deferred so that it lands after the control has finished with the mouse message.

Working with items also removes a flaw in the index check. `SelectItemAt` rejects an index only when it is below 0 or greater than `Items.Count`, so with three items the index 3 gets through and `Items[3]` throws an `ArgumentOutOfRangeException`. Correcting the comparison would be enough if the helper stayed index based, but once it takes an item there is no bound left to get wrong. The helper is private, so replacing its signature affects no other class; the controls that create this list use its font, sizing and activation members.

I also want the focus to follow the selection. If row 3 became selected while row 1 kept the focus, keyboard movement would start from the wrong place, and any handler that consults `FocusedItem` would disagree with one that consults the selection. I set `Focused` before `Selected`, so that a handler responding to the selection change already finds both on the clicked item. With multiple selection enabled, setting `Selected` still adds to what is selected, as it does now; I do not clear other rows, since that would interfere with deliberate multi-row selection.

`SelectLastItem` has to follow the new helper. It passes `FocusedItem` directly, and as that item already has the focus, the result is the same selection as before. The difference is the case with no focused item: the present line throws on `.Index`, whereas the helper returns and leaves the selection alone. A mouse-up while no item has the focus still goes to the base class, and I say so in the summary so the limit is clear to the next reader.

A test should pin down three things: a release over row 3 with the focus on row 1 ends with row 3 both selected and focused; removing the clicked item before the queued action runs selects nothing and throws nothing; and clearing the focus before that action runs still selects the clicked item. An ordinary click on the focused row belongs beside them as a regression check.

@@ -43,7 +43,9 @@
         /// This method is called when the list view item is mouse clicked.
         /// We want to tell which item got clicked, however the list view won't
         /// select it even if a mouse up was registered on an item.
-        /// So, we need to make sure the item is selected.
+        /// So, we need to make sure the item under the pointer is selected,
+        /// even if another item has the focus.
+        /// A click while no item has the focus is left to the base class.
         /// </summary>
         /// <param name="e">Mouse event args</param>
         protected override void OnMouseUp(MouseEventArgs e)
@@ -62,20 +64,27 @@
 
 	        if (hitTestInfo.Item >= 0)
 	        {
-				BeginInvoke(new Action(() => SelectItemAt(FocusedItem.Index)));
+				//Take the clicked item now: by the time the call below runs, the focus may
+				//sit on another item and the list may have been refilled.
+				ListViewItem clickedItem = Items[hitTestInfo.Item];
+				BeginInvoke(new Action(() => SelectItem(clickedItem)));
 	        }
         }
 		/// <summary>
-		/// This method selects and highlights the item in the supplied index.
+		/// This method focuses, selects and highlights the supplied item.
+		/// Nothing happens if there is no item, or if it has left this list in the meantime.
 		/// </summary>
-		/// <param name="selectedIndex">Index of this item in the list.</param>
-		private void SelectItemAt(int selectedIndex)
+		/// <param name="item">The item to select.</param>
+		private void SelectItem(ListViewItem item)
 		{
-			if (selectedIndex < 0 || selectedIndex > Items.Count)
+			if (item == null || item.ListView != this)
 			{
 				return;
 			}
-			base.Items[selectedIndex].Selected = true;
+			//Move the focus first, so that handlers of the selection change
+			//find focus and selection on the same item.
+			item.Focused = true;
+			item.Selected = true;
 		}
 
 		/// <summary>
@@ -92,12 +101,13 @@
 
 		#region private helper methods
 		/// <summary>
-		/// This method changes the selected state of an item within the List-View control.
+		/// This method selects the item that has the focus within the List-View control.
+		/// Without a focused item the selection stays as it is.
 		/// </summary>
 		private void SelectLastItem()
 		{
 			//Make sure that the item selected is the current one
-			SelectItemAt(FocusedItem.Index);
+			SelectItem(FocusedItem);
 		}
 
 		/// <summary>
